The component tests leave two behaviours loosely pinned. An FSM state asked for a transition it does not have is checked only inside the full game scene, mixed in with the bullet's log output. Nothing checks it on a bare state machine. The fire test only shows that the fire is still on mid-clip and off after 20 frames. It would still pass if the fire went out several frames early or late. Add cases that check both behaviours directly and precisely, without weakening the existing checks. Share the setup so the cases stay consistent.

Today the file has two kinds of checks for the FSM. The scene test builds the game board, adds a `GameFSM`, runs six frames and looks for "FSM: state BulletRunning has no transition ToShoot" in the third slice of the log. The standalone test builds an `FSMSystem` holding only `GameFSM.PreparingGame` and gives it a transition to `StateID.PreparingToShoot`. It then fires `Transition.ToPrepareToShoot` and checks two things: the current state is unchanged, and the log contains "PreparingToShoot, which is not registered".

So the "no such transition" refusal is exercised only through the whole game, where it depends on the bullet, the board objects and physics steps all lining up. If that scene changed, the check would move or vanish. Meanwhile the system's own handling of a missing transition would have no direct test.

The standalone machine already has what I need. `PreparingGame` knows only `ToPrepareToShoot`. The scene log prints "has no transition ToShoot", so `Transition.ToShoot` is probably a member of the enum and prints by its name. If I fire `Transition.ToShoot` at the bare machine, it should refuse. The current state should stay `preparingGame`, and the log should contain "has no transition ToShoot". I also assert that the log does not contain "which is not registered". That separates the two refusal paths: a missing transition must be reported as such, not as a missing target state. I run three frames, not one, so the refusal is also shown to leave the state alone when repeated. I check only the substring "has no transition ToShoot" rather than the full sentence with a state name. The name the system prints for `PreparingGame` is probably its `StateID`, but I would rather not lock in a format that only the scene case has shown.

Both FSM cases need the same setup: a machine whose only state is `PreparingGame`, with one transition to an unregistered state. I move that into a small static helper returning the `FSMSystem` and handing back the state through an out parameter. The existing test keeps every assertion and merely builds through it. The out local can be captured by the per-frame lambda like any other local.

For the fire, the existing test checks two points. At frame 10 the object must be active and the animator must be in "TurnOff". At the end it must be inactive. The clip is 0.25 seconds long, with the "TurnOffFire" event added through `AddClip`, and frames are 1/60 s. `AnimateTurnOffFire` is called after the first `Engine.Frame`, at frame index 0. The clip therefore has played out after 15 more frames, around frame 15. The current checks would accept the fire going out at frame 11 or at frame 19. Firing the event early, or only after the clip has looped or been held past its end, would both go unnoticed.

The sharper case records the first frame index at which `fire.activeSelf` is false and requires it to lie in 14 to 16. That is one frame either side of 15. The margin allows for float accumulation of 1/60 steps, and for whether the stand-in fires the end event on the frame the clip time reaches 0.25 or on the next one. Tracking starts at -1, so a fire that never turns off fails the range check too, as does one hidden before the call. At frame 0 the call comes before the check, and the object is still active there. For example, if the event fires when accumulated time first reaches 0.25, the first hidden frame is 15 and the case passes. If the event fired at the clip's start, the first hidden frame would be 0 or 1. The old test would catch that through its frame-10 check, and the new one gives the exact frame. If it fired at 18, the old test would pass while the new one fails.

The fire object is built the same way in both cases: a "Fire" GameObject, an `Animator` with the "TurnOff" clip, and a `BulletFire`. A helper returning that object keeps the clip length and event name in one place. The timing range is tied to the 0.25 s in that helper, and keeping both near each other makes that dependency obvious. The existing test's build lambda then becomes an assignment from the helper; its assertions stay as they are.

I considered a case where the fire is never told to turn off and should stay lit. I rejected it. With "TurnOff" as the animator's only clip, the stand-in may well treat it as the default state and play it on its own. The case would then be testing animator defaults rather than `BulletFire`. A case for calling `AnimateTurnOffFire` twice would likewise depend on restart rules nothing here defines.

Nothing in `Run` changes. Each case still registers and loads its own "test" scene and redirects the console around the frames. The class comment about running one at a time stays true, since the new cases build their scenes the same way. No existing assertion is removed or loosened. The two helpers are private statics, so no other file depends on them.

@@ -31,6 +31,25 @@
 		return log.ToString ();
 	}
 
+	/// <summary>A state machine whose only state, PreparingGame, leads to a state that is not registered.</summary>
+	private static FSMSystem FSMStartingInPreparingGame (out FSMState preparingGame)
+	{
+		FSMSystem fsm = new FSMSystem ();
+		preparingGame = new GameFSM.PreparingGame ();
+		preparingGame.AddTransition (Transition.ToPrepareToShoot, StateID.PreparingToShoot);
+		fsm.AddState (preparingGame);
+		return fsm;
+	}
+
+	/// <summary>A fire whose TurnOff clip lasts 0.25 s and ends with the TurnOffFire event.</summary>
+	private static GameObject BuildFire ()
+	{
+		GameObject fire = new GameObject ("Fire");
+		fire.AddComponent<Animator> ().AddClip ("TurnOff", "TurnOff", 0.25f, "TurnOffFire");
+		fire.AddComponent<BulletFire> ();
+		return fire;
+	}
+
 	[Fact]
 	public void Job13_GameFSMMovesThroughItsStatesAndRefusesAMissingTransition ()
 	{
@@ -53,13 +72,22 @@
 	[Fact]
 	public void Job13_FSMSystemRefusesATransitionToAStateThatIsNotRegistered ()
 	{
-		FSMSystem fsm = new FSMSystem ();
-		FSMState preparingGame = new GameFSM.PreparingGame ();
-		preparingGame.AddTransition (Transition.ToPrepareToShoot, StateID.PreparingToShoot);
-		fsm.AddState (preparingGame);
+		FSMSystem fsm = FSMStartingInPreparingGame (out FSMState preparingGame);
 		string log = Run (() => { }, frame => fsm.PerformTransition (Transition.ToPrepareToShoot), 1);
 		Assert.Same (preparingGame, fsm.CurrentState);
 		Assert.Contains ("PreparingToShoot, which is not registered", log);
+	}
+
+	[Fact]
+	public void Job13_FSMSystemRefusesATransitionThatTheCurrentStateLacks ()
+	{
+		// PreparingGame knows only ToPrepareToShoot, so ToShoot must be refused as a missing transition,
+		// not as a missing state, and leave the machine where it was on every frame.
+		FSMSystem fsm = FSMStartingInPreparingGame (out FSMState preparingGame);
+		string log = Run (() => { }, frame => fsm.PerformTransition (Transition.ToShoot), 3);
+		Assert.Same (preparingGame, fsm.CurrentState);
+		Assert.Contains ("has no transition ToShoot", log);
+		Assert.DoesNotContain ("which is not registered", log);
 	}
 
 	[Fact]
@@ -67,12 +95,7 @@
 	{
 		GameObject fire = null;
 		bool shownDuringClip = false;
-		Run (() =>
-		{
-			fire = new GameObject ("Fire");
-			fire.AddComponent<Animator> ().AddClip ("TurnOff", "TurnOff", 0.25f, "TurnOffFire");
-			fire.AddComponent<BulletFire> ();
-		}, frame =>
+		Run (() => fire = BuildFire (), frame =>
 		{
 			if (frame == 0)
 			{
@@ -86,4 +109,25 @@
 		Assert.True (shownDuringClip);
 		Assert.False (fire.activeSelf);
 	}
+
+	[Fact]
+	public void Job14_BulletFireTurnsOffWhenItsClipEndsAndNotBefore ()
+	{
+		// The clip lasts 0.25 s, that is 15 frames at 60 per second after the call on frame 0; allow one
+		// frame either way for rounding and for the event coming on the frame after the clip's end.
+		GameObject fire = null;
+		int firstHiddenFrame = -1;
+		Run (() => fire = BuildFire (), frame =>
+		{
+			if (frame == 0)
+			{
+				fire.GetComponent<BulletFire> ().AnimateTurnOffFire ();
+			}
+			if (firstHiddenFrame < 0 && !fire.activeSelf)
+			{
+				firstHiddenFrame = frame;
+			}
+		}, 20);
+		Assert.InRange (firstHiddenFrame, 14, 16);
+	}
 }
